The currency bar prints every balance in full, however large it is. A player with millions of a currency gets a seven- or eight-digit number after the currency name, which is hard to read at a glance and makes the chip text ever longer. Large balances should appear in a short form with a K, M or B suffix, starting at 100000. Smaller balances should keep showing the exact number. The short form must never suggest that the player owns more than they do. Currency names, the count colour and the refresh timing should stay as they are.

UpdateAllCurrency walks currencys and writes one string per chip: the name from GetItemInfoById, a colon, and the value of GetItemCountById inside a green colour tag. The count goes into string.Format with a bare {0}, so nothing bounds its length. A balance of 12345678 produces eight digits after the name, and every further factor of ten adds another. In a bar made of small chips that text has to be scanned digit by digit, and it probably strains the space the chip has, though the prefab's text settings would have to be checked for that.

The need is therefore one of presentation at the single point where the count becomes text. PlayerManager should go on returning the real amount, because other code probably compares it with prices. I keep the shortening inside this panel, in a private FormatCount method that UpdateAllCurrency calls just before building the string. The name, the colon and the #00CB00 tag are composed as before, and only the value put into {0} differs.

I considered a numeric format string with group separators, but that makes the number longer, which is the opposite of what a chip needs. Another possibility is a further flag in each currencys entry to choose which currencies are shortened. The size of the balance already decides that well enough: a currency that stays small never reaches the limit and keeps its exact number. An extra flag would mean touching every entry for no visible gain, and it would leave a large balance unshortened wherever someone forgot to set it.

The limit is 100000, so everything up to five digits stays exact. Starting at 1000 would hide detail where the full number is still short and easy to read. From the limit upwards I pick the largest unit that fits, out of a billion, a million and a thousand, and show one decimal place while the whole part is below 100. At 100 units or more the decimal is dropped, and a zero decimal is dropped too. Any amount below a thousand billion then takes at most five characters, the same as the longest exact number.

Rounding needs care. Formatting a floating-point quotient to one decimal could round up, so 1999999 would read as 2M and the player would believe they can afford something they cannot. Integer division and remainder always cut downwards, so that balance reads 1.9M. The remainder is smaller than the unit, at most just under a billion, so multiplying it by ten is safe in a long. The price is precision: 123456 appears as 123K, and the panel no longer gives the last digits. I accept that for an overview bar.

Some values show the difference. A balance of 99999 reads 99999 under both the present lines and the new ones. A balance of 100000 reads 100000 today and 100K afterwards. 12345678 goes from those eight digits to 12.3M, and 1000000 becomes 1M, not 1.0M. Zero, and a negative value if one ever occurs, fall below the limit and are printed as they are now.

FormatCount takes a long. GetItemCountById probably returns an int, which widens implicitly, and a long would pass as well; its declared type is worth confirming when this is built. The loop that picks the unit needs no bounds check, because the limit lies above the smallest unit, so the search always stops at K at the latest. That link between the limit and the unit table is easy to break later, so I state it in a comment beside the limit. The header comment and the summary of UpdateAllCurrency both speak of the count being written, so both have to mention the shortening.

The panel is registered by type under GameSetting.NameUIMainTop, and nothing about that registration is affected. A test should pin down the edges of FormatCount: 99999 and 100000 on either side of the limit, 999999 giving 999K and 1000000 giving 1M across a unit change, 1999999 giving 1.9M for the downward cut, and 2147483647 giving 2.1B for the largest int.

@@ -1,8 +1,9 @@
 /*
  * Builds a top bar of currency chips, one per entry in currencys, and shows only the subset that
  * fits the screen or shop currently open. OnStart creates the chips in list order and wires the
- * add buttons, UpdateAllCurrency writes each chip's name and count, and UpdateInfo picks visible
- * chips by their position in currencys. GEMainTopStateChange drives UpdateInfo,
+ * add buttons, UpdateAllCurrency writes each chip's name and count, shortening counts of 100000
+ * and more, and UpdateInfo picks visible chips by their position in currencys.
+ * GEMainTopStateChange drives UpdateInfo,
  * GEUpdateMainTopOrder moves the bar between the top and panel layers, and GECurrencyChange
  * refreshes the counts. Because chips are addressed by index, the order of currencys is part of
  * the contract with UpdateInfo and OnShow.
@@ -44,6 +45,17 @@
         new object[] { CurrencyType.HUSONGDIAN, true }
     };
 
+    /// <summary>
+    /// Counts below this are shown exactly, larger ones in short form. It must not be lower than
+    /// the smallest entry of countUnits, or FormatCount finds no unit.
+    /// </summary>
+    private const long ShortCountMin = 100000;
+    /// <summary>
+    /// Units of the short form, largest first; countSuffixes holds the suffix at the same index.
+    /// </summary>
+    private static readonly long[] countUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] countSuffixes = { "B", "M", "K" };
+
     private GameObject content;
     private GameObject prefab;
 
@@ -286,15 +298,43 @@
     }
 
     /// <summary>
+    /// Returns the count as chip text: exact below ShortCountMin, otherwise cut down to a unit,
+    /// for example 123456 gives 123K and 12345678 gives 12.3M.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (count < ShortCountMin)
+        {
+            return count.ToString();
+        }
+
+        int unit = 0;
+        while (count < countUnits[unit])
+        {
+            unit++;
+        }
+
+        // Integer division always rounds down, so the chip never shows more than the player owns.
+        long whole = count / countUnits[unit];
+        long tenth = count % countUnits[unit] * 10 / countUnits[unit];
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + countSuffixes[unit];
+        }
+        return whole + "." + tenth + countSuffixes[unit];
+    }
+
+    /// <summary>
     /// Writes "name:count" into each chip's Text child, taking the name from GetItemInfoById's
-    /// Item1 and the count from PlayerManager, both keyed by the currency's int value; chip i has
-    /// to exist for every entry i.
+    /// Item1 and the count from PlayerManager, both keyed by the currency's int value; the count
+    /// goes through FormatCount, and chip i has to exist for every entry i.
     /// </summary>
     private void UpdateAllCurrency(ClientEvent e)
     {
         for (int i = 0; i < currencys.Count; i++)
         {
-            CommonGameObject.GetChildComponent<Text>(getListItems("items")[i], "Text").text = GameUtil.GetItemInfoById((int)currencys[i][0]).Item1 + string.Format(":<color=#00CB00>{0}</color>", Singleton<PlayerManager>.Instance.GetItemCountById((int)currencys[i][0]));
+            string count = FormatCount(Singleton<PlayerManager>.Instance.GetItemCountById((int)currencys[i][0]));
+            CommonGameObject.GetChildComponent<Text>(getListItems("items")[i], "Text").text = GameUtil.GetItemInfoById((int)currencys[i][0]).Item1 + string.Format(":<color=#00CB00>{0}</color>", count);
         }
     }
 }
